String values that contain a control character such as U+0001 or U+001F end up raw in the JSON we write. JSON forbids that inside a string, so a strict parser can refuse the whole document because of one stray character in a text. Escaped strings should always be valid JSON and read back as the same text. Strings without such characters must come out exactly as they do today.

ConvertStringValue makes text safe for a JSON string literal through a chain of Replace calls. The last two turn a carriage return and a tab into their short escapes, and then value is returned as it stands. Nothing at that point looks at the rest of the range below U+0020. JSON requires every character there to be escaped, not only the ones with a short form, so a NUL, an escape character or a U+001F passes through untouched and the resulting literal is invalid.

Take the text a, U+0001, b. Today it comes back as the same three characters, with the raw control character in the middle. With the new lines it comes back as a\u0001b, eight plain characters that a parser decodes to the original three. For x, tab, y, U+001F, the tab already becomes \t today while the last character stays raw; afterwards the result is x\ty\u001f. The tab keeps its short form because it has been replaced before the new step runs.

I could extend the chain with one Replace per missing character, but that is 27 more lines and 27 more scans of every string for something that hardly ever occurs. A single pass at the end is clearer, and it allocates a StringBuilder only once it meets a character that needs escaping; otherwise it hands back the string it was given. The position matters. Backslashes are doubled first, so a \u sequence produced earlier would have its backslash doubled and would read back as literal text. Running last avoids that, and it also means any character still below U+0020 is one without a short escape. The hex digits are formatted with the invariant culture and padded to four, since JSON accepts exactly four.

The boundary is strictly below the space character. Space, U+007F and non-ASCII text are legal raw in JSON, so I leave them alone; escaping them would change output that is already correct. The null case needs nothing new, because the method returns null for null input before the replacements. DictProperty calls ConvertStringValue directly on its keys, so it gains the same escaping without being touched. The only visible difference for callers is in strings that hold these characters. Saved data containing them will now carry \u sequences, which any conforming reader decodes; the program's own loader probably does too, but that still has to be checked.

Tests should pin U+0001 in the middle of a text, U+0000 at the start and U+001F at the end, because the first hit decides how much prefix is copied. Two adjacent control characters are worth a case as well. A tab must still give \t and not \u0009, U+007F must stay as it is, and a text that literally contains a backslash followed by u0001 must come out with only its backslash doubled. An ordinary string and an empty one should be unchanged.

@@ -374,7 +374,9 @@
         /// <summary>
         /// Escapes text for a JSON string literal and returns null for null input. Backslashes are
         /// replaced first; if that step ran later, it would double the backslashes that the other
-        /// replacements add. Example: a"b/c becomes a\"b\/c.
+        /// replacements add. Example: a"b/c becomes a\"b\/c. Control characters that have no short
+        /// escape are handled last, for the same reason. Other characters, non-ASCII ones included,
+        /// are legal in a JSON string and stay as they are.
         /// </summary>
         internal static string ConvertStringValue(string value) {
             if (value == null) {
@@ -390,7 +392,32 @@
             value = value.Replace("\r", "\\r"); 
             value = value.Replace("\t", "\\t");
 
-            return value;
+            return EscapeControlChars(value);
+        }
+
+        /// <summary>
+        /// Writes each character below U+0020 as \u and four hex digits, because JSON does not allow
+        /// them raw inside a string. \b, \f, \n, \r and \t have already become short escapes when
+        /// this runs. A text without such characters is returned as it is.
+        /// </summary>
+        private static string EscapeControlChars(string value) {
+            StringBuilder escaped = null;
+
+            for (int idx = 0; idx < value.Length; idx++) {
+                var c = value[idx];
+                if (c < ' ') {
+                    if (escaped == null) {
+                        escaped = new StringBuilder(value.Length + 8);
+                        escaped.Append(value, 0, idx);
+                    }
+                    escaped.Append("\\u");
+                    escaped.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                } else if (escaped != null) {
+                    escaped.Append(c);
+                }
+            }
+
+            return (escaped == null) ? value : escaped.ToString();
         }
 
         /// <summary>
